CharacterSetting in the clear user panel fills everything on the popup in one long run: name, skill, look, equipment, stats, level, HP and RP. The four abilities are also written out separately at every stage, from the widget fields to the label and slider, and each total is added up twice. Adjusting one part means reading through all the others, and a slip in one ability is easy to miss. Each part of the panel should stand on its own, with the ability rows described only once. Nothing the player sees may change: texts, bars, sprites, visible rows and background height stay as they are.

CharacterSetting does too much in one body. It takes the clear data, sets the name and the skill row, picks the frame and the sprites, fills the equipment rows, adds up stats, works out the level and finally writes HP and RP. Locals made early are read much later, so none of these parts can be understood or changed without checking what the others leave behind.

The abilities show the cost most clearly. Con, dex, str and luck each have a label field and a slider field, two lookups in Awake, one label line, one float local and one slider line. The maximum's key is spelled once for the label and again for the slider. If somebody copies a line and forgets to change DEX to STR, it still compiles and simply shows a wrong bar.

The sum is repeated too. The label line computes clearCharacter.con + itemStat.con inline, and a few lines later the same expression goes into a float for the slider. The number in the text and the length of the bar agree only because two expressions happen to match. I want one total to feed both.

So I give the ability row a small private nested class that owns its label, its slider and the key of its maximum. Its constructor finds the two widgets under a given path, and one method takes a total and writes both. The class stays inside the panel, because nothing here suggests another user for it, and four named fields keep the call sites readable.

An array of four rows with a loop is the obvious alternative, as the panel already does that for equipItems. I decide against it: the values come from differently named members, con, dex, str and luck, on two objects, so a loop would need a second array filled in the same order. That brings back the silent mismatch I am trying to remove.

Take con 25 in the clear data, 5 from equipment and a maximum of 100. Today the label line gives "30 / 100", and the slider line divides a separately computed 30 by 100 and gives 0.3. Afterwards 30 is computed once, handed to the con row, and the row writes "30 / 100" and 0.3. The output is the same, with one sum where there are two.

One detail needs care: the total reaches the label as a float, while today the label formats the raw sum. The present code already assigns that sum to a float without a cast, so the conversion is legal. The stats are probably integers, and a float holding a whole number of this size prints the same digits. Only values beyond about seven digits would format differently, and an ability measured against a fixed maximum should be nowhere near that.

Con has a second reader, because max HP looks up extra health from con including the equipment bonus. I therefore keep con as a local in CharacterSetting and pass it to the HP and RP step, while the other three totals go straight into their rows. Hiding con inside the row and reading it back would turn a widget holder into a data source, which I do not want.

The rest of CharacterSetting becomes a short sequence: name and skill, look, equipment, equipment stats, ability rows, level, HP and RP, then the grid. The order matters in two places. The equipment stats have to be known before the totals, and the grid has to be laid out after the skill and equipment rows are shown or hidden, so Reposition stays the last call.

Two things move between parts. The "_w" suffix for sex type 2 is computed next to the face and body sprites today, but by its own comment it serves the suit sprite, so it belongs with the equipment. The MakePixelPerfect calls split the same way: body and hair are sized at the end of the look step, suit and mask at the end of the equipment step. Each sprite is still sized after its name is set, which is what the comment there asks for.

The level part asks for the previous level's data twice, once to test it for null and once to read m_iNextExp. Since that becomes a step of its own, I hold the result in a local. With a previous threshold of 100, a next threshold of 250 and 160 exp, the slider gives 60 / 150 = 0.4 both before and after. When there is no previous level data, preExp is still 0.

The background height calculation sits inside Show and depends on the same rows, with 175 written in two places. I move it into its own method and name the full height and the row height. With no skill and only the suit equipped, the present lines go from 1120 to 945 for the skill and then down twice more to 595, and the new method takes the same steps. It must still run after CharacterSetting, and Show keeps that order.

Callers should notice nothing. LobbyScene_Controller holds a public reference to this panel, and the class name and its public methods stay as they are; everything I introduce is private. The prefab needs no change either, because the paths still come out as AbilityGrid/Con/Stat, AbilityGrid/Con/Slider and so on for the other three.

A check should compare the panel for a few clear characters: one with mask, suit and bot and a named citizen, one with no equipment and citizenNamedId 0, and one of sex type 2 wearing a suit. For each I would pin the four stat texts and slider values, the exp bar, HP and RP, and the background height. Giving the four abilities different values matters most, since that is what exposes a row wired to the wrong path or the wrong maximum.

@@ -15,6 +15,43 @@
     /// </summary>
     private const int MAX_EQUIP = 3;
 
+    /// <summary>
+    /// Background height with the skill row and every equipment row visible.
+    /// </summary>
+    private const int FULL_HEIGHT = 1120;
+
+    /// <summary>
+    /// Background height taken by one skill or equipment row.
+    /// </summary>
+    private const int ROW_HEIGHT = 175;
+
+    /// <summary>
+    /// Label and slider of one ability, with the constant key that gives its maximum.
+    /// </summary>
+    private class AbilityRow
+    {
+        private readonly UILabel lb_Stat;
+        private readonly UISlider sp_Stat;
+        private readonly string maxKey;
+
+        public AbilityRow(Transform parent, string path, string maxKey)
+        {
+            lb_Stat = parent.Find(path + "/Stat").GetComponent<UILabel>();
+            sp_Stat = parent.Find(path + "/Slider").GetComponent<UISlider>();
+            this.maxKey = maxKey;
+        }
+
+        /// <summary>
+        /// Shows a total stat against its maximum. Example: 30 with a maximum of 100 gives the
+        /// text "30 / 100" and a slider value of 0.3.
+        /// </summary>
+        public void SetValue(float total)
+        {
+            lb_Stat.text = $"{total} / {GlobalManager.GetInst().GetConstValue(maxKey)}";
+            sp_Stat.value = total / GlobalManager.GetInst().GetConstValue_Float(maxKey);
+        }
+    }
+
     private UISprite sp_BG;
     private UIGrid gr_Grid;
     private UILabel lb_Title;
@@ -35,14 +72,10 @@
     private UISprite sp_Face;
     private UISprite sp_Job;
 
-    private UILabel lb_CON;
-    private UILabel lb_DEX;
-    private UILabel lb_STR;
-    private UILabel lb_LUCK;
-    private UISlider sp_CON;
-    private UISlider sp_DEX;
-    private UISlider sp_STR;
-    private UISlider sp_LUCK;
+    private AbilityRow conRow;
+    private AbilityRow dexRow;
+    private AbilityRow strRow;
+    private AbilityRow luckRow;
 
     private UILabel lb_Level;
     private UISlider sp_Exp;
@@ -76,14 +109,10 @@
         sp_Face = charInfoObj.transform.Find("CitizenImg/Face").GetComponent<UISprite>();
         sp_Job = charInfoObj.transform.Find("CitizenImg/Job").GetComponent<UISprite>();
 
-        lb_CON = charInfoObj.transform.Find("AbilityGrid/Con/Stat").GetComponent<UILabel>();
-        lb_DEX = charInfoObj.transform.Find("AbilityGrid/Dex/Stat").GetComponent<UILabel>();
-        lb_STR = charInfoObj.transform.Find("AbilityGrid/Str/Stat").GetComponent<UILabel>();
-        lb_LUCK = charInfoObj.transform.Find("AbilityGrid/Luck/Stat").GetComponent<UILabel>();
-        sp_CON = charInfoObj.transform.Find("AbilityGrid/Con/Slider").GetComponent<UISlider>();
-        sp_DEX = charInfoObj.transform.Find("AbilityGrid/Dex/Slider").GetComponent<UISlider>();
-        sp_STR = charInfoObj.transform.Find("AbilityGrid/Str/Slider").GetComponent<UISlider>();
-        sp_LUCK = charInfoObj.transform.Find("AbilityGrid/Luck/Slider").GetComponent<UISlider>();
+        conRow = new AbilityRow(charInfoObj.transform, "AbilityGrid/Con", "ABILITY_CON_MAX");
+        dexRow = new AbilityRow(charInfoObj.transform, "AbilityGrid/Dex", "ABILITY_DEX_MAX");
+        strRow = new AbilityRow(charInfoObj.transform, "AbilityGrid/Str", "ABILITY_STR_MAX");
+        luckRow = new AbilityRow(charInfoObj.transform, "AbilityGrid/Luck", "ABILITY_LUCK_MAX");
 
         lb_Level = charInfoObj.transform.Find("Level").GetComponent<UILabel>();
         sp_Exp = charInfoObj.transform.Find("Exp/Slider").GetComponent<UISlider>();
@@ -129,19 +158,26 @@
             // equipment rows are active.
             CharacterSetting();
 
-            // The full height loses 175 for each hidden row. Example: no skill and only the suit
-            // equipped gives 1120 - 175 - 2 × 175 = 595.
-            int height = 1120;
-            if (!skillUI.gameObject.activeSelf)
-                height -= 175;
-
-            for (int i = 0; i < equipItems.Length; i++)
-            {
-                if (!equipItems[i].gameObject.activeSelf)
-                    height -= 175;
-            }
-            sp_BG.height = height;
-        }
+            sp_BG.height = GetBackgroundHeight();
+        }
+    }
+
+    /// <summary>
+    /// The full height minus one row height for each hidden row. Example: no skill and only the
+    /// suit equipped gives 1120 - 175 - 2 × 175 = 595.
+    /// </summary>
+    private int GetBackgroundHeight()
+    {
+        int height = FULL_HEIGHT;
+        if (!skillUI.gameObject.activeSelf)
+            height -= ROW_HEIGHT;
+
+        for (int i = 0; i < equipItems.Length; i++)
+        {
+            if (!equipItems[i].gameObject.activeSelf)
+                height -= ROW_HEIGHT;
+        }
+        return height;
     }
 
     /// <summary>
@@ -151,6 +187,33 @@
     {
         InfinityShelterManager.ClearCharacterData clearCharacter = InfinityShelterManager.Instance.clearCharacterData;
 
+        SetNameAndSkill(clearCharacter);
+        SetLook(clearCharacter);
+        SetEquipment(clearCharacter);
+
+        ItemManager.ItemStat itemStat = GetEquipStat(clearCharacter);
+
+        // Con is kept in a local because max HP is looked up from the same total.
+        float con = clearCharacter.con + itemStat.con;
+        conRow.SetValue(con);
+        dexRow.SetValue(clearCharacter.dex + itemStat.dex);
+        strRow.SetValue(clearCharacter.str + itemStat.str);
+        luckRow.SetValue(clearCharacter.luck + itemStat.luck);
+
+        int level = CharacterManager.GetInst().GetCitizenLevelByExp(clearCharacter.exp);
+        CharacterManager.CitizenLevelData levelData = CharacterManager.GetInst().GetCitizenLevelData(level);
+        SetLevel(clearCharacter, level, levelData);
+        SetHpRp(levelData, itemStat, con);
+
+        // Re-lays out the grid after rows were shown or hidden above.
+        gr_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Character name, owner name and the skill row.
+    /// </summary>
+    private void SetNameAndSkill(InfinityShelterManager.ClearCharacterData clearCharacter)
+    {
         CharacterManager.CitizenNamedData citizenNamedData = null;
 
         // Id 0 means no named citizen, so only the plain name appears and the skill row is hidden.
@@ -167,8 +230,13 @@
             skillUI.Init(citizenNamedData.m_aBuffIds);
         }
         lb_UserName.text = $"{LanguageManager.GetInst().GetText("USER_NAME")} : {clearCharacter.userName}";
-
-
+    }
+
+    /// <summary>
+    /// Frame, face, body, hair and job sprites.
+    /// </summary>
+    private void SetLook(InfinityShelterManager.ClearCharacterData clearCharacter)
+    {
         // Rare type 2 and 3 get their own frame; any other value uses the default frame.
         switch (clearCharacter.rareType)
         {
@@ -185,20 +253,33 @@
 
         //표정은 행복 표정으로 고정 
         sp_Face.spriteName = "thumbnail_" + CharacterManager.GetInst().GetFaceData(clearCharacter.faceId).m_strCitizenResName + "_happy";
+
+        sp_Body.spriteName = PublicFunction.GetCharacterSkinName(clearCharacter.skinColorId, clearCharacter.sexType, 2);
+
+        sp_Hair.gameObject.SetActive(false);
+        // Hair id 0 leaves the hair sprite hidden.
+        if (clearCharacter.hairId != 0)
+        {
+            sp_Hair.gameObject.SetActive(true);
+            sp_Hair.spriteName = "thumbnail_hair_" + CharacterManager.GetInst().GetHairData(clearCharacter.hairId).m_strCitizenResName;
+        }
+
+        sp_Job.spriteName = string.Format("lobby_icon_{0}", clearCharacter.jobId);
+
+        // Sizes each sprite to its new image after the sprite names change.
+        sp_Body.MakePixelPerfect();
+        sp_Hair.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Suit and mask sprites, and the equipment rows.
+    /// </summary>
+    private void SetEquipment(InfinityShelterManager.ClearCharacterData clearCharacter)
+    {
         string suitType = string.Empty;
         // Sex type 2 adds the "_w" suffix used when choosing the suit sprite.
         if (clearCharacter.sexType == 2)
             suitType = "_w";
-
-        sp_Body.spriteName = PublicFunction.GetCharacterSkinName(clearCharacter.skinColorId, clearCharacter.sexType, 2);
-
-        sp_Hair.gameObject.SetActive(false);
-        // Hair id 0 leaves the hair sprite hidden.
-        if (clearCharacter.hairId != 0)
-        {
-            sp_Hair.gameObject.SetActive(true);
-            sp_Hair.spriteName = "thumbnail_hair_" + CharacterManager.GetInst().GetHairData(clearCharacter.hairId).m_strCitizenResName;
-        }
 
         // Suit and mask are reset to hidden so a previous character's sprites do not stay visible.
         // The item list passed below is in mask, suit, bot order.
@@ -227,15 +308,16 @@
             }
         }
 
-        sp_Job.spriteName = string.Format("lobby_icon_{0}", clearCharacter.jobId);
-
         // Sizes each sprite to its new image after the sprite names change.
-        sp_Body.MakePixelPerfect();
-        sp_Hair.MakePixelPerfect();
         sp_Suit.MakePixelPerfect();
         sp_Mask.MakePixelPerfect();
-
-        // Only the mask and suit add to stats; the bot item contributes nothing here.
+    }
+
+    /// <summary>
+    /// Only the mask and suit add to stats; the bot item contributes nothing here.
+    /// </summary>
+    private ItemManager.ItemStat GetEquipStat(InfinityShelterManager.ClearCharacterData clearCharacter)
+    {
         ItemManager.ItemStat itemStat = new ItemManager.ItemStat();
         //장비로 인한 스텟 추가
         if (clearCharacter.itemMaskId != 0)
@@ -247,28 +329,17 @@
             itemStat += ItemManager.GetInst().GetSuitStat(clearCharacter.itemSuitId);
         }
 
-        lb_CON.text = $"{clearCharacter.con + itemStat.con} / {GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX")}";
-        lb_DEX.text = $"{clearCharacter.dex + itemStat.dex} / {GlobalManager.GetInst().GetConstValue("ABILITY_DEX_MAX")}";
-        lb_STR.text = $"{clearCharacter.str + itemStat.str} / {GlobalManager.GetInst().GetConstValue("ABILITY_STR_MAX")}";
-        lb_LUCK.text = $"{clearCharacter.luck + itemStat.luck} / {GlobalManager.GetInst().GetConstValue("ABILITY_LUCK_MAX")}";
-
-        float con = clearCharacter.con + itemStat.con;
-        float dex = clearCharacter.dex + itemStat.dex;
-        float str = clearCharacter.str + itemStat.str;
-        float luck = clearCharacter.luck + itemStat.luck;
-
-        // Each slider is total stat over its maximum. Example: con 30 with a maximum of 100 gives
-        // 0.3.
-        sp_CON.value = con / GlobalManager.GetInst().GetConstValue_Float("ABILITY_CON_MAX");
-        sp_DEX.value = dex / GlobalManager.GetInst().GetConstValue_Float("ABILITY_DEX_MAX");
-        sp_STR.value = str / GlobalManager.GetInst().GetConstValue_Float("ABILITY_STR_MAX");
-        sp_LUCK.value = luck / GlobalManager.GetInst().GetConstValue_Float("ABILITY_LUCK_MAX");
-
-        int level = CharacterManager.GetInst().GetCitizenLevelByExp(clearCharacter.exp);
-        CharacterManager.CitizenLevelData levelData = CharacterManager.GetInst().GetCitizenLevelData(level);
-
+        return itemStat;
+    }
+
+    /// <summary>
+    /// Level label and the exp bar.
+    /// </summary>
+    private void SetLevel(InfinityShelterManager.ClearCharacterData clearCharacter, int level, CharacterManager.CitizenLevelData levelData)
+    {
         // The previous level's next-exp threshold, or 0 when no previous level data exists.
-        int preExp = CharacterManager.GetInst().GetCitizenLevelData(level - 1) == null ? 0 : CharacterManager.GetInst().GetCitizenLevelData(level - 1).m_iNextExp;
+        CharacterManager.CitizenLevelData preLevelData = CharacterManager.GetInst().GetCitizenLevelData(level - 1);
+        int preExp = preLevelData == null ? 0 : preLevelData.m_iNextExp;
 
         // Progress within the current level. Example: preExp 100, next 250 and exp 160 give (160 -
         // 100) / (250 - 100) = 0.4.
@@ -282,7 +353,13 @@
         {
             lb_Level.text = "Lv." + level;
         }
-
+    }
+
+    /// <summary>
+    /// HP and RP labels and bars. The con passed in already includes the equipment bonus.
+    /// </summary>
+    private void SetHpRp(CharacterManager.CitizenLevelData levelData, ItemManager.ItemStat itemStat, float con)
+    {
         // Max RP adds the item RP bonus. Max HP uses con including the equipment bonus to look up
         // its con-based extra.
         int maxRp = GlobalManager.GetInst().GetConstValue_Int("DEFAULT_MAX_RP") + levelData.m_iPlusRp + itemStat.rp;
@@ -293,9 +370,6 @@
         lb_RP.text = $"{maxRp} / {maxRp}";
         sp_HP.value = 1f;
         sp_RP.value = 1f;
-
-        // Re-lays out the grid after rows were shown or hidden above.
-        gr_Grid.Reposition();
     }
 
     public void Hide()
